SetUser, Encrypt and Decrypt each spell out the same load and save steps around one small change, so the rule for where the result is written is repeated in three places. SetUser also mixes that with checking the user type and with finding or creating the matching user, which makes it hard to see what it really sets. Have the shared sequence stated once, and make each operation read as just the change it makes. Behaviour must stay exactly as it is, including the error for a missing user type and the order in which things happen.

The three operations share one shape. Each calls users.LoadFromFile(), alters something on the loaded object, and then calls users.SaveToFile(options.OutputFileName). Encrypt and Decrypt differ from each other by a single boolean, yet each carries the full sequence. SetUser has the same first and last statements, but about twenty lines sit between them, so the resemblance is easy to miss.

The cost is mostly in maintenance. If the way these operations are saved ever has to change, three methods need the same correction, and nothing forces them to stay in step. A fourth operation would most naturally be written by copying one of the existing ones, and leaving out the load or passing something other than options.OutputFileName would still compile.

SetUser has a second problem of its own. It validates the user type, searches the collection, creates an entry when the search fails, and assigns the credentials, all at one level. The search and the creation together answer a single question, namely which user is being edited, and they deserve a name. Once they have one, what remains in SetUser is the check and two assignments.

I want one private method, UpdateFile, that owns the sequence and takes the varying step as an Action. Encrypt and Decrypt then become one line each, with the flag value as the only difference. I considered a shared method taking a bool for those two alone, but that would leave SetUser with its own copy of load and save, which is the very repetition I am trying to end. A small class hierarchy of operations would be far too much for three short methods.

The callback takes no argument, because each lambda can already use the users parameter of its enclosing method. Passing the file back in would give the same object a second name within the same few lines. Both helpers can be static, since they work only on what they are handed and on UsersResolver. That also fits how the class is used: UsersTools is bound to IUsersTools in singleton scope, so I would rather not give it any state.

The order of the missing type check needs care. Today SetUser loads the file first and only then looks at options.UserType. It would be tempting to move the check ahead of UpdateFile, because failing before touching the disk looks cleaner. But if the file cannot be loaded and the type is missing as well, the load failure is what surfaces now, and moving the check would swap one error for the other. I therefore keep the check inside the callback, where it runs after the load just as before.

The failure path also has to leave the output alone. At present the InvalidOperationException leaves SetUser before SaveToFile is reached. In UpdateFile the callback runs between the load and the save with no try or finally around it, so an exception from it passes straight through and the save is skipped. I note this in the comment on the helper, because someone adding cleanup there later could easily break it.

Take a file holding one user whose UserType is "Admin", with options giving UserType "admin", UserName "operator" and OutputFileName "out.xml". Under the present lines the comparison ignores case, so the existing entry is picked, its UserName becomes "operator", its UserType stays "Admin", and the file is saved to "out.xml". Under the new lines FindOrAddUser makes the same comparison and returns the same entry, and the rest follows identically. If UserType is "proxy" instead, both forms obtain a new IUser from UsersResolver, set its UserType to "proxy", add it to the collection and then fill in the credentials. If UserType is an empty string, both load the file, throw with the same message and save nothing.

The public signatures do not move, so callers working through IUsersTools have nothing to adapt. OutputFileName is still handed over untouched, even when it is null; what a null path means remains a matter for SaveToFile, and UpdateFile should not start interpreting it. The comment about picking the first match and appending otherwise belongs with the search, so it goes along to FindOrAddUser.

A test should use a fake IUsersFile that records its calls. For Encrypt and Decrypt it should pin down that the load comes first, that Encrypted has the right value by the time of the save, and that the save receives OutputFileName. For SetUser it should cover a match differing only in case without a second entry appearing, and a missing user type that throws after the load with no save recorded. The branch that creates a user goes through UsersResolver, so testing it probably needs the resolver's bindings to be set up first.

@@ -15,44 +15,28 @@
 	{
 		public void SetUser(IUsersFile users, IUsersCommandLineOptions options)
 		{
-			users.LoadFromFile();
+			UpdateFile(users, options, () =>
+			{
+				string userType = options.UserType;
+				if (string.IsNullOrEmpty(userType))
+				{
+					throw new InvalidOperationException("Failed set user credentials! No user type has been specified.");
+				}
 
-			string userType = options.UserType;
-			if (string.IsNullOrEmpty(userType))
-			{
-				throw new InvalidOperationException("Failed set user credentials! No user type has been specified.");
-			}
-
-			// Picks the first user whose type equals the option, ignoring case. If none exists, a
-			// new user of that type is appended.
-			IUser user = users.Users.FirstOrDefault(u => String.Compare(u.UserType, userType, StringComparison.OrdinalIgnoreCase) == 0);
-			if (user == null)
-			{
-				user = UsersResolver.Get<IUser>();
-				user.UserType = userType;
-				users.Users.Add(user);
-			}
-
-			user.UserName = options.UserName;
-			user.Password = options.Password;
-
-			users.SaveToFile(options.OutputFileName);
+				IUser user = FindOrAddUser(users, userType);
+				user.UserName = options.UserName;
+				user.Password = options.Password;
+			});
 		}
 
 		public void Encrypt(IUsersFile users, IUsersCommandLineOptions options)
 		{
-			users.LoadFromFile();
-
-			users.Encrypted = true;
-			users.SaveToFile(options.OutputFileName);
+			UpdateFile(users, options, () => users.Encrypted = true);
 		}
 
 		public void Decrypt(IUsersFile users, IUsersCommandLineOptions options)
 		{
-			users.LoadFromFile();
-
-			users.Encrypted = false;
-			users.SaveToFile(options.OutputFileName);
+			UpdateFile(users, options, () => users.Encrypted = false);
 		}
 
 		public IUsersFile CreateInstance(IUsersCommandLineOptions options)
@@ -91,5 +75,29 @@
 
 			return fileName;
 		}
+
+		// Loads the file, applies the change and saves to the output path. If the change throws,
+		// nothing is saved.
+		private static void UpdateFile(IUsersFile users, IUsersCommandLineOptions options, Action change)
+		{
+			users.LoadFromFile();
+			change();
+			users.SaveToFile(options.OutputFileName);
+		}
+
+		// Picks the first user whose type equals the given one, ignoring case. If none exists, a
+		// new user of that type is appended.
+		private static IUser FindOrAddUser(IUsersFile users, string userType)
+		{
+			IUser user = users.Users.FirstOrDefault(u => String.Compare(u.UserType, userType, StringComparison.OrdinalIgnoreCase) == 0);
+			if (user == null)
+			{
+				user = UsersResolver.Get<IUser>();
+				user.UserType = userType;
+				users.Users.Add(user);
+			}
+
+			return user;
+		}
 	}
 }
